Every time the daily log is rotated, the numbered backups pile up without bound, so a busy day can fill the disk. Let users set an optional limit on how many backups a day's file keeps, discarding the oldest. Without a limit, everything is still kept.

When a backup number is already taken, Rotate calls itself with targetNumber + 1 until it finds a free number, then moves each file up by one. Nothing ends that chain except a gap in the numbering, so each rotation leaves one more file behind. MaxSize bounds a single file, but the total for a day has no bound.

The natural place for a limit is the point where Rotate finds the target occupied. If that target already holds the last permitted number, it is the oldest backup we keep, so I can delete it and let the existing File.Move fill the slot. A separate cleanup pass that lists the directory would have to match file names, and could catch files that aren't ours. I prefer a settable property, MaxBackupFiles, to a further constructor parameter: it works however the writer is constructed, and its default of 0 means no limit.

Take .001, .002 and .003 on disk. Today a rotation turns them into .002, .003 and .004, and the current file becomes .001. With MaxBackupFiles at 3, the recursion reaches number 3, deletes the old .003, and then the moves give .001 to .003 again. With a limit of 1, the old .001 is deleted and replaced by the current file. At 0 or below, the recursion runs exactly as it does now.

The delete happens at the deepest level, before any move, so if it throws, no backup has been shifted yet. Two limits of this approach belong in the property's comment: backup names are built from _todayFileName, so the count applies to each day separately, and lowering the limit doesn't clear files already numbered above it. Tests should pin down the default, limits of 1 and 3, and that the newest content ends up in .001 while the oldest disappears.

@@ -3,7 +3,8 @@
  * is renamed to a numbered backup, so the next write starts the file again. Write filters by
  * level, formats and optionally encrypts the line, then under _lock sets _todaysPath, which
  * WriteCore reads, and appends the bytes. Rotate moves existing backups one number up first, so
- * the file just rotated becomes .001.
+ * the file just rotated becomes .001. When MaxBackupFiles is set, the backup that already holds
+ * the last permitted number is deleted instead of moved.
  */
 using System;
 using System.IO;
@@ -22,6 +23,13 @@
         /// the fourth takes any factory.
         /// </summary>
         private readonly IStreamFactory _streamFactory;
+
+        /// <summary>
+        /// The number of numbered backups to keep for each day's file. The oldest one is deleted
+        /// when a rotation would exceed it. Zero or less, the default, keeps every backup.
+        /// Backups already numbered above the limit are left alone.
+        /// </summary>
+        public int MaxBackupFiles { get; set; }
 
         public DailyShiftingLogWriter(string path)
             : base(path) {
@@ -136,7 +144,13 @@
             string nextTarget = _todayFileName + "." + targetNumber.ToString("000");
             string targetPath = System.IO.Path.Combine(Directory, nextTarget);
             if (File.Exists(targetPath)) {
-                Rotate(targetPath, targetNumber + 1);
+                if (MaxBackupFiles > 0 && targetNumber >= MaxBackupFiles) {
+                    // The last permitted number is taken, so its file is the oldest one kept.
+                    File.Delete(targetPath);
+                }
+                else {
+                    Rotate(targetPath, targetNumber + 1);
+                }
             }
 
             File.Move(sourcePath, targetPath);
